The wrapper tests only ever probe an index past the end of a device's tag list. They also put tags on a single device per test. Nothing checks that a negative index is rejected the same way, or that a tag written to one device is neither counted nor read back on another. Both gaps should be covered.

The failure test writes one tag to Gate2 and then reads index 1. It expects null, error code 1 and the message "Tag index is invalid." That pins only the upper bound. A negative index is the other way a COM caller can get the index wrong. The wrapper probably checks both ends before touching the device. If it only compared against the count, -1 would reach the device stub and probably throw, or read garbage, instead of setting the error state. So I want the same three assertions for ReadTag("Gate2", -1), placed right after the out-of-range check. The following steps stay valid with it there: the empty device name still fails with code 1, and the good TagsCount still clears both fields.

The written-tags test writes two tags to Dock1 and reads them back. Every tag in that test lives on one device. If the stub or the wrapper ever kept a single shared list, that test would still pass, because Dock1 would still hold exactly two tags. The cleanest check uses two fresh device names. It writes one tag to each, expects TagsCount to be 1 on both, and expects ReadTag on the second device at index 0 to return that device's tag with that device's name. A shared list would give a count of 2, or hand back TAG-9 from Shelf5, and either would fail.

I could instead extend WrittenTagsAreCountedAndReadBack with a second device. But that test already pins ASCII handling and ordering, and a separate test names the property it guards. The devices persist for the whole process, and the existing tests rely on exact counts per device name. So the new test uses names no other test touches, Shelf4 and Shelf5, and tag ids TAG-9 and TAG-10, which are not used elsewhere. That keeps Dock1 at exactly two tags and Gate2 at one, which the other tests assert.

The expected values follow from the writes. Shelf4 and Shelf5 each give a count of 1. ReadTag("Shelf5", 0) gives TAG-10, "case" and "Shelf5", with error code 0. For the bounds case, index 1 on Gate2 already gives null and code 1. Index -1 should give the same null, code 1 and "Tag index is invalid." Then the empty-name check runs exactly as before.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public void TagsStayWithTheDeviceTheyWereWrittenTo()
+        {
+            using (RfidWrapper wrapper = new RfidWrapper())
+            {
+                // Each device keeps its own tags, so a tag written to Shelf4 is neither counted
+                // nor read back on Shelf5.
+                wrapper.WriteTag("Shelf4", "TAG-9", "tote");
+                wrapper.WriteTag("Shelf5", "TAG-10", "case");
+                Assert.Equal(1, wrapper.TagsCount("Shelf4"));
+                Assert.Equal(1, wrapper.TagsCount("Shelf5"));
+                RfidTagWrapper tag = wrapper.ReadTag("Shelf5", 0);
+                Assert.Equal(0, wrapper.ErrorCode);
+                Assert.Equal(new[] { "TAG-10", "case", "Shelf5" }, new[] { tag.TagId, tag.TagData, tag.DeviceName });
+            }
+        }
+
+        [Fact]
         public void FailuresSetErrorCodeAndTheNextGoodCallClearsIt()
         {
             using (RfidWrapper wrapper = new RfidWrapper())
@@ -47,6 +64,11 @@
                 // Gate2 holds one tag, so index 1 is out of range: ReadTag gives null and sets
                 // error code 1.
                 Assert.Null(wrapper.ReadTag("Gate2", 1));
+                Assert.Equal(1, wrapper.ErrorCode);
+                Assert.Equal("Tag index is invalid.", wrapper.ErrorMessage);
+
+                // A negative index is out of range as well and fails the same way.
+                Assert.Null(wrapper.ReadTag("Gate2", -1));
                 Assert.Equal(1, wrapper.ErrorCode);
                 Assert.Equal("Tag index is invalid.", wrapper.ErrorMessage);
 
